Reading a damaged ExtraExchange.bin can try to allocate an enormous array before it reports anything. The NPC group count sizes an array straight from the file. A garbage value such as 0x7FFFFFFF either fails with OutOfMemoryException or reserves huge amounts of memory before the read hits the end of the stream. Exchange and material counts can likewise drive long loops that can never succeed.

Any count that cannot fit in the bytes left in the file should be rejected at once as corrupt data (InvalidDataException). Valid files must read exactly as they do today.

ReadFromBinary reads three kinds of count: NPC groups, exchanges per group and materials per exchange. Each goes through ReadCount, which only rejects negative values. The group count goes straight into new NpcGroup[...]. Whatever positive number is in the first four bytes becomes an allocation request before a single record is read. The exchange and material counts are only loop bounds, because records are appended to lists. A corrupt value there does not allocate up front, but the loop keeps reading until the stream runs out and throws EndOfStreamException.

The layout lets every count be checked against the bytes that follow it. A group is at least its NpcId and its exchange count, which is 8 bytes even with no exchanges. An exchange is at least its ExchangeId and its material count, also 8 bytes. A material is exactly one Item row of ItemId and Amount, 8 bytes. So a count of n needs at least n times that size in remaining bytes. If fewer remain, the file cannot be valid. This is only a lower bound, so any file that ReadFromBinary accepts today still passes. The check never rejects good data.

I want this check inside ReadCount rather than a special case at the array allocation. ReadCount already exists to turn bad counts into InvalidDataException with a label, and all three counts share the same weakness. I will give it a third parameter for the minimum record size and pass one of three named constants at each call site. The three sizes happen to be equal, but naming them separately records why each is 8. It also keeps the check right if the record shapes ever diverge. Checking only the group count would leave the two loop-bound counts to fail slowly through EndOfStreamException.

The multiplication must be done in long. A count near int.MaxValue times 8 would overflow int and could wrap to a small or negative number that passes the comparison. The remaining bytes are computed as BaseStream.Length minus BaseStream.Position. The trailing-bytes check at the end of ReadFromBinary already relies on these, so the stream is known to support both. The error text names the label, the count, the bytes needed and the bytes remaining, in the same style as the negative-count message.

Take a 4-byte file holding 0x7FFFFFFF. Today ReadFromBinary asks for an NpcGroup array of 2,147,483,647 references. That is larger than the runtime allows and fails with OutOfMemoryException, not a data error. A smaller bad count such as 100,000,000 allocates roughly 800 MB on a 64-bit process and then throws EndOfStreamException on the first NpcId. With the new check, 0 bytes remain after the count, and 100,000,000 × 8 = 800,000,000 exceeds 0. The read throws InvalidDataException naming "ExtraExchange NPC group count" before any allocation.

The documented 36-byte example should still succeed, right at the boundary. After the group count, 32 bytes remain and one group needs 8. After NpcId and the exchange count, 24 remain and one exchange needs 8. After ExchangeId and the material count, 16 remain and two materials need exactly 16, which passes because the comparison is strictly greater-than. A test should pin that exact-fit case, a group with zero exchanges followed by nothing, and an oversized count at each level. For the oversized cases it should assert InvalidDataException rather than EndOfStreamException or OutOfMemoryException.

Callers will notice one change. Some truncated files that used to throw EndOfStreamException now throw InvalidDataException, namely those whose count promises more records than the file holds. A file cut off in the middle of a record that its counts still allow continues to end with EndOfStreamException. The summary on ReadFromBinary currently says a file cut short throws EndOfStreamException, so it needs to describe both outcomes. The comment above the exchange count says that count only bounds the loop, and it should also mention the new check. The summary on ReadCount has to describe the extra rule.

Writing is untouched. WriteToBinary still takes every count from a collection size, so its output always satisfies the bound. The test that writes a data file through WriteToBinary therefore produces a file that reads back unchanged. The binary format does not change at all.

@@ -32,9 +32,17 @@
         public List<Item> Materials { get; set; } = new List<Item>();
     }
 
+    // Smallest number of bytes each record can occupy: a group is at least its NpcId and exchange
+    // count, an exchange at least its ExchangeId and material count, and a material is one Item row.
+    private const int MinGroupSize = 8;
+    private const int MinExchangeSize = 8;
+    private const int MaterialSize = 8;
+
     /// <summary>
-    /// Reads groups, exchanges and materials depth-first in file order, and a file cut short throws
-    /// EndOfStreamException. For example, one group with one exchange of two materials takes 4 + 4
+    /// Reads groups, exchanges and materials depth-first in file order. A count whose records
+    /// cannot fit in the bytes left after it throws InvalidDataException before anything is
+    /// allocated, and a file cut short inside a record throws EndOfStreamException. For example,
+    /// one group with one exchange of two materials takes 4 + 4
     /// + 4 + 4 + 4 + 2 × 8 = 36 bytes: group count, NpcId, exchange count, ExchangeId, material
     /// count, then the two Item rows.
     /// </summary>
@@ -42,18 +50,19 @@
     {
         using var reader = new BinaryReader(File.Open(inputFile, FileMode.Open, FileAccess.Read, FileShare.Read));
 
-        var groups = new NpcGroup[ReadCount(reader, "ExtraExchange NPC group count")];
+        var groups = new NpcGroup[ReadCount(reader, "ExtraExchange NPC group count", MinGroupSize)];
         for (var i = 0; i < groups.Length; i++)
         {
             var group = new NpcGroup { NpcId = reader.ReadUInt32() };
             // The exchange count only bounds the loop. Exchanges are appended to the group's list
-            // rather than preallocated.
-            var exchangeCount = ReadCount(reader, "ExtraExchange exchange count");
+            // rather than preallocated, but the count is still checked against the remaining bytes
+            // so a corrupt value fails at once instead of reading until the stream runs out.
+            var exchangeCount = ReadCount(reader, "ExtraExchange exchange count", MinExchangeSize);
 
             for (var j = 0; j < exchangeCount; j++)
             {
                 var exchange = new Exchange { ExchangeId = reader.ReadUInt32() };
-                var materialCount = ReadCount(reader, "ExtraExchange material count");
+                var materialCount = ReadCount(reader, "ExtraExchange material count", MaterialSize);
 
                 for (var k = 0; k < materialCount; k++)
                 {
@@ -172,14 +181,22 @@
     }
 
     /// <summary>
-    /// A negative count cannot size an array or a loop, so it is reported as corrupt data.
+    /// A negative count cannot size an array or a loop, so it is reported as corrupt data. So is a
+    /// count whose records, at minRecordSize bytes each, would need more bytes than remain after
+    /// it, which keeps a corrupt count from sizing a huge array or a long doomed loop.
     /// </summary>
-    private static int ReadCount(BinaryReader reader, string label)
+    private static int ReadCount(BinaryReader reader, string label, int minRecordSize)
     {
         var count = reader.ReadInt32();
         if (count < 0)
             throw new InvalidDataException($"{label} cannot be negative: {count}.");
 
+        // Multiplying in long keeps a count near int.MaxValue from wrapping past the check.
+        var remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+        var required = (long)count * minRecordSize;
+        if (required > remaining)
+            throw new InvalidDataException($"{label} {count} needs at least {required} bytes but only {remaining} remain.");
+
         return count;
     }
 
